Mistakes in a ServiceNow configuration stay silent after the XML is read. A mapping without access details or a service address, a data connection without a name or entries, an entry without an Id, a repeated mapping or connection name, or a negative page size all load without complaint and only matter once a transfer runs. I want to ask a loaded configuration what is wrong with it and get every problem at once, in readable text that says where each one sits. Content of inactive mappings should not be reported. Reading, writing and existing callers must behave as today.

These classes are plain carriers for XmlSerializer. A property gets a value when the XML has one, and otherwise, as the header comment says, a missing attribute keeps its initializer or type default. That is a sensible rule for optional settings, but it also means that a forgotten DataConnectionName becomes null and a forgotten DefaultPageSize becomes 0 with nothing to mark the difference. The model accepts any combination and offers no way to ask whether it makes sense.

The code that consumes the model copes piecemeal. The import tests each entry for a blank Name or ID as it reaches it, the table fetch swaps a PageSize of zero or less for the default, and the export reads DefaultPageSize straight off GenericConnectivity, which fails if that object is absent. Each of these is met in the middle of a run, one at a time. Somebody writing a configuration by hand benefits from hearing about all of it beforehand.

I put the question on the root, since that is what a caller holds after deserializing. GetConfigurationIssues returns a list of sentences, empty when nothing is found. Most of the nested classes then contribute their own findings through an internal method, so the rule for a numeric limit sits in the class that declares the attribute, and a new setting can gain its check right there.

The obvious alternative is to validate in the property setters or throw while reading. I reject it because configurations that work today with a stray negative page size would stop loading, and because an exception reports only the first fault. A setter also sees one value at a time, so it cannot notice a repeated name or an element that never appeared. XmlSerializer ignores ordinary methods, so adding methods leaves both the accepted and the written XML alone.

An XML schema is another candidate, but it would be a second description of the same layout to keep in step, and it would not help a configuration built in memory. The ADIF assistant handler starts from a new ServiceNowExtensionConfig, so objects that never came from a file are a real case. There the lists may be null instead of empty, and I treat both the same way.

Inactive mappings need a decision. The import tests IsActive on each mapping and probably passes over those that are off, and a switched-off mapping is a natural place for unfinished work. So I skip the contents of inactive mappings. I still check their names, because a name has to identify a mapping whether or not it is switched on, and a clash would surface the moment somebody activates it.

Names are compared with StringComparer.Ordinal. Whether lookups elsewhere ignore case still has to be checked; until then, two names that differ only in case are not reported. I would accept missing that odd case over flagging a configuration that works. Connection names only have to be unique inside their own mapping, so the set of seen names is created afresh for each DataConnectivityInfo.

The numeric limits must not be stricter than the consumers. The table fetch accepts a connection's MaxThreadCount of -1 and falls back to the default for anything lower, so -1 is the floor for thread counts. For DefaultTimeout and DefaultMaxRecordCount I also allow -1, since it is a common way to say "no limit" and I have no firm ground to call it wrong. Page sizes have no such reading, so their floor is 0, and so is the floor for the per-connection Timeout and MaxRecordCount, where a negative is merely an odd spelling of unset. Zero always passes, because it is what an absent attribute gives.

Some things are deliberately not reported. A mapping without any data connection is not an issue, because an export probably needs only the access details and the defaults. A missing FetchType cannot be detected after reading, as the enum simply holds its default value. The optional text attributes such as Prefix and DisplayNameField stay unchecked, since blank is a legitimate choice there. A connection without entries is reported, because the import loops over the entries and would have nothing to do.

Take an active mapping named Assets with a service address, DefaultPageSize of -10, and one DataConnection that has no DataConnectionName, a MaxThreadCount of -1 and a single Entry named Computers without an Id. Today it loads as -10, null and null in the respective properties and nothing comments on it. With the new method the list holds three sentences: "DataTransferMapping #1 'Assets' has DefaultPageSize -10, but the lowest accepted value is 0.", then "DataTransferMapping #1 'Assets', DataConnection #1 has no DataConnectionName.", and last "DataTransferMapping #1 'Assets', DataConnection #1, Entry #1 'Computers' has no Id." The thread count of -1 is accepted.

As a second case, take a sound active mapping called Assets followed by an inactive one with the same name and no child elements. The result is one sentence, "DataTransferMapping #2 'Assets' repeats the Name of an earlier one." The missing access details of the second mapping are not mentioned. This is also why a location always carries the position: with the name alone, the reader could not tell which of the two is meant.

The wording uses the XML names and not the property names, so it says ServiceAccessInfo and Id where the properties are ServiceAccessDetails and ID. The person fixing the problem is looking at the XML. The three shared pieces, building a location, checking a name and checking a lower bound, go into one small internal static class so that the sentences stay uniform. They need nothing beyond System and System.Collections.Generic.

No existing property, attribute or default changes, so present callers compile and get the same values. Nothing calls the new method by itself; wiring it into the import or a settings screen is a separate decision, because it determines whether a finding warns or stops the run. The header comment gains a sentence about the check, as it describes what the types are for.

Tests should pin down the two cases above, including the order of the sentences, and the boundaries: -1 against -2 for MaxThreadCount, and 0 against -1 for PageSize. A new, empty configuration should give exactly one issue about the missing DataTransferMappings, and one with an empty mapping list should give one about the missing DataTransferMapping. A connection name shared between two different mappings must pass. Finally, a round trip through XmlSerializer before and after asking for the issues should give identical XML, which shows that the check only reads.

@@ -5,7 +5,9 @@
  * switch) with connectivity settings: default paging, timeout, record and thread limits, plus data
  * connections that each list their entries. The ShouldSerialize methods and DefaultValue
  * attributes only affect writing, keeping unset or default values out of the output. On reading, a
- * missing attribute keeps its property initializer or type default.
+ * missing attribute keeps its property initializer or type default. Reading accepts incomplete
+ * configurations; GetConfigurationIssues on the root lists what is missing, repeated or out of
+ * range, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
         [XmlElement("DataTypeMappings")]
         public SNOWDataTypeMappings DataTypeMappings { get; set; }
+
+        /// <summary>
+        /// Checks the configuration as it stands in memory and returns one sentence per problem,
+        /// mapping by mapping. An empty list means that nothing was found.
+        /// </summary>
+        public List<string> GetConfigurationIssues()
+        {
+            List<string> lstIssues = new List<string>();
+            if (DataTransferMappings == null)
+                lstIssues.Add("The configuration has no DataTransferMappings.");
+            else
+                DataTransferMappings.CollectIssues(lstIssues);
+            return lstIssues;
+        }
     }
 
     public class DataTransferMappings
@@ -40,6 +56,29 @@
             /// </summary>
             [XmlElement("DataTransferMapping")]
             public List<DataTransferMapping> lstDataTransferMapping { get; set; }
+
+            /// <summary>
+            /// Names are checked for every mapping, the contents only for active ones, so an
+            /// unfinished mapping can be parked by switching it off.
+            /// </summary>
+            internal void CollectIssues(List<string> lstIssues)
+            {
+                if (lstDataTransferMapping == null || lstDataTransferMapping.Count == 0)
+                {
+                    lstIssues.Add("The configuration has no DataTransferMapping.");
+                    return;
+                }
+
+                HashSet<string> setNames = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < lstDataTransferMapping.Count; i++)
+                {
+                    DataTransferMapping oMapping = lstDataTransferMapping[i];
+                    string sLocation = ConfigurationIssueChecks.Describe("DataTransferMapping", oMapping.Name, i);
+                    ConfigurationIssueChecks.CheckName(lstIssues, sLocation, "Name", oMapping.Name, setNames);
+                    if (oMapping.IsActive)
+                        oMapping.CollectIssues(sLocation, lstIssues);
+                }
+            }
     }
 
     public class DataTransferMapping
@@ -67,6 +106,19 @@
 
         [XmlElement("DataConnectivityInfo")]
         public ServiceNowGenericConnectivity GenericConnectivity { get; set; }
+
+        internal void CollectIssues(string sLocation, List<string> lstIssues)
+        {
+            if (ServiceAccessDetails == null)
+                lstIssues.Add($"{sLocation} has no ServiceAccessInfo.");
+            else if (string.IsNullOrWhiteSpace(ServiceAccessDetails.service))
+                lstIssues.Add($"{sLocation} has no service in its ServiceAccessInfo.");
+
+            if (GenericConnectivity == null)
+                lstIssues.Add($"{sLocation} has no DataConnectivityInfo.");
+            else
+                GenericConnectivity.CollectIssues(sLocation, lstIssues);
+        }
     }
 
     public class ServiceAccessInfo
@@ -135,6 +187,29 @@
 
         [XmlAttribute("DefaultMaxThreadCount")]
         public int DefaultMaxThreadCount { get; set; }
+
+        /// <summary>
+        /// Zero stands for a missing attribute and always passes; -1 passes where it can mean "no
+        /// limit". Having no data connection at all is not a problem.
+        /// </summary>
+        internal void CollectIssues(string sLocation, List<string> lstIssues)
+        {
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "DefaultPageSize", DefaultPageSize, 0);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "DefaultTimeout", DefaultTimeout, -1);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "DefaultMaxRecordCount", DefaultMaxRecordCount, -1);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "DefaultMaxThreadCount", DefaultMaxThreadCount, -1);
+            if (Dataconnections == null)
+                return;
+
+            HashSet<string> setNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Dataconnections.Count; i++)
+            {
+                ServiceNowDataConnection oDataCon = Dataconnections[i];
+                string sConLocation = sLocation + ", " + ConfigurationIssueChecks.Describe("DataConnection", oDataCon.DataConnectionName, i);
+                ConfigurationIssueChecks.CheckName(lstIssues, sConLocation, "DataConnectionName", oDataCon.DataConnectionName, setNames);
+                oDataCon.CollectIssues(sConLocation, lstIssues);
+            }
+        }
     }
 
     public class ServiceNowDataConnection
@@ -197,6 +272,22 @@
 
         [XmlAttribute("UseJson")]
         public bool UseJson { get; set; }
+
+        internal void CollectIssues(string sLocation, List<string> lstIssues)
+        {
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "PageSize", PageSize, 0);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "Timeout", Timeout, 0);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "MaxRecordCount", MaxRecordCount, 0);
+            ConfigurationIssueChecks.CheckMinimum(lstIssues, sLocation, "MaxThreadCount", MaxThreadCount, -1);
+            if (Entry == null || Entry.Count == 0)
+            {
+                lstIssues.Add($"{sLocation} has no Entry.");
+                return;
+            }
+
+            for (int i = 0; i < Entry.Count; i++)
+                Entry[i].CollectIssues(sLocation + ", " + ConfigurationIssueChecks.Describe("Entry", Entry[i].Name, i), lstIssues);
+        }
     }
     public class EntryInfo
     {
@@ -208,6 +299,43 @@
 
         [XmlAttribute("DisplayNameField")]
         public string DisplayNameField { get; set; }
+
+        internal void CollectIssues(string sLocation, List<string> lstIssues)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                lstIssues.Add($"{sLocation} has no Name.");
+            if (string.IsNullOrWhiteSpace(ID))
+                lstIssues.Add($"{sLocation} has no Id.");
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind GetConfigurationIssues; the texts use the XML names, not the C# ones.
+    /// </summary>
+    internal static class ConfigurationIssueChecks
+    {
+        /// <summary>
+        /// The position counts from 1 and is always given, as names can be missing or repeated.
+        /// </summary>
+        internal static string Describe(string sElement, string sName, int iIndex)
+        {
+            string sPosition = $"{sElement} #{iIndex + 1}";
+            return string.IsNullOrWhiteSpace(sName) ? sPosition : $"{sPosition} '{sName}'";
+        }
+
+        internal static void CheckName(List<string> lstIssues, string sLocation, string sAttribute, string sName, HashSet<string> setNames)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+                lstIssues.Add($"{sLocation} has no {sAttribute}.");
+            else if (!setNames.Add(sName))
+                lstIssues.Add($"{sLocation} repeats the {sAttribute} of an earlier one.");
+        }
+
+        internal static void CheckMinimum(List<string> lstIssues, string sLocation, string sAttribute, int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+                lstIssues.Add($"{sLocation} has {sAttribute} {iValue}, but the lowest accepted value is {iMinimum}.");
+        }
     }
 
     #endregion
